Let callers change several title-related settings of a tab page as one step. Today each new Text or Image re-measures the title and updates the tab control immediately, and hiding a page moves the selection before the remaining changes are made. We want nestable BeginTitleUpdate and EndTitleUpdate calls, so that the tab control reacts once, to the final state, with the selection settled at the end. Two gaps belong to this: changing TitleColor or ImageEnabled must also repaint the tab control that draws the title, and showing a page that is already selected must not hand its selection to another page.

The properties of a page that affect its title each do their own follow-up work inside the setter. Text measures the title, repaints the page and calls UpdateTitle on the tab control. Image measures and calls UpdateTitle. ShowMarker repaints the parent. Invisible first moves the selection and then repaints both the page and the parent. For a single change this is reasonable, but there is no way to say that several changes belong together.

The cost shows when a page is reconfigured. Suppose a visible, selected page gets a new Text and then a new Image. Under the present lines the title is measured twice and UpdateTitle runs twice, the first time for a combination of new text and old image that nobody wants to see. Inside a group, both setters only note that the layout is out of date, and closing the group measures once and calls UpdateTitle once.

The setters also disagree about who must repaint. TitleColor and ImageEnabled call Invalidate on the page only, while the tab control is what reads both values when it draws titles. Invalidating a child does not invalidate its parent, so a new title colour can sit unseen until something else repaints the control. ShowMarker already invalidates the parent for this very reason, so I bring the other two in line and keep their page repaint as well.

I do not make TitleColor or ImageEnabled re-measure. A colour cannot alter a width. ImageEnabled probably decides only how the image is drawn and not how much room it takes, since the tab control has a separate branch for a page whose image exists but is not enabled. That is worth checking against the image rectangle code. If the rectangle does depend on it, adding the layout flag to that one setter is enough.

The selection code has a defect of its own, and grouping would make it easier to hit. The second branch in the Invisible setter asks only whether this page is selected, not whether it is being hidden. Take page A visible and page B hidden but selected, then set B.Invisible to false. SelectedTab is not null, so the first branch is skipped. SelectedTab is B, so the loop runs and selects A, the first page that is not hidden. Showing B therefore takes the selection away from it.

Once selection handling waits for the end of a group, an ordinary sequence leads there: open a group, show B, assign SelectedTab to B, close the group. With the old condition the closing call would throw the caller's choice away. So MoveSelection separates the two directions. A page that is being shown takes the selection only if nothing is selected, and otherwise leaves it alone. A page that is being hidden hands it over only if it holds it. In the example with A and B, B now stays selected.

The hiding direction keeps its present results. The walk still follows Controls order and stops at the first page that is not Invisible, and if this page is still selected afterwards the selection becomes null. With A hidden, B selected and C visible, hiding B selects C both before and after. Design mode and a parent that is not a StiTabControl still leave the selection untouched.

For the mechanism I choose a private flags enum with one request method. Each setter states what its change requires: Selection, Layout, Page or Parent. With no group open, the request is carried out straight away. With a group open, it is merged into a pending value. The alternative is a separate boolean for each kind of work, checked in every setter, and that would spread the same decision over six places.

Another option is to capture every title property when the group opens and compare at the end, doing nothing if all values match. I decide against it for the layout. The tab control calls MeasureTitle itself when it finds TitleSize empty, and a change of parent measures too, so an intermediate text may already have been measured. If Text goes from "A" to "B" and back, a comparison would report no difference while TitleSize could still belong to "B". Remembering that the layout was touched costs at most one spare measurement and cannot leave a stale size.

Selection is different, because there the net change is what counts. If a page is hidden and shown again inside one group, the selection has no reason to move, and with nothing selected the page should not suddenly claim it. So the outermost BeginTitleUpdate records the value of Invisible, and EndTitleUpdate drops the selection request if the value is the same again. The repaint requests stay, which is harmless.

Nesting needs a counter, since a helper that groups its own changes may be called from code that already has a group open. Only the last EndTitleUpdate does the work. An EndTitleUpdate without a matching begin returns quietly, as the list controls in Windows Forms do. The pending value is cleared before anything is applied, because assigning SelectedTab may well run handlers that touch the same page again, and those changes must take effect directly instead of landing in a group that is already closed.

The order of the applied work follows the setters as they stand: selection first, then measuring, the page repaint, UpdateTitle, and finally the parent repaint. Text keeps its sequence of measure, invalidate and update, and Invisible still moves the selection before it repaints. MeasureTitle itself stays immediate even inside a group, because its other callers rely on having a size when it returns. If the page moves to another parent in the middle of a group, it is measured for that parent at once, and the closing call uses whatever parent the page has by then.

Callers who never open a group see two differences: the extra repaint of the parent for TitleColor and ImageEnabled, and the kept selection when an already selected page is shown. Callers who do open one must expect SelectedTab to go on naming a page they have just hidden until the group closes, so I state that in the comment on Invisible. They should also close the group in a finally block, since a group left open holds back every later title refresh of that page.

Tests should pin down the selection first: showing a selected hidden page keeps it selected, hiding the selected page picks the first page that is not hidden, and hiding the only visible page gives null. For groups, a test should hide the selected page, confirm that SelectedTab is unchanged until the outer EndTitleUpdate, and repeat this with a nested pair. Hiding and showing inside one group must leave SelectedTab as it was. Another test should set Text inside a group and check that TitleSize holds its old value until the end, and one should watch the parent's Invalidated event for TitleColor and ImageEnabled.

@@ -1,8 +1,10 @@
 /*
  * A page hosted in StiTabControl that carries its title text, image, marker and visibility flags.
- * Whenever the text, the image or the parent changes, the page recomputes TitleSize and asks the
- * parent control to update its titles. Toggling Invisible moves the parent's selection away from a
- * hidden page or onto a newly shown one. Inherited layout properties are hidden from the property
+ * Whenever the text or the image changes, the page recomputes TitleSize and asks the parent control
+ * to update its titles; a new parent only causes the measuring. Toggling Invisible moves the
+ * parent's selection away from a hidden page, or onto a newly shown one when nothing is selected.
+ * Between BeginTitleUpdate and EndTitleUpdate this work is collected and done once at the end.
+ * Inherited layout properties are hidden from the property
  * grid and from serialization. Most members reach the parent through TabControl, which is null
  * unless the parent is a StiTabControl.
  */
@@ -37,7 +39,8 @@
         #region Properties
         /// <summary>
         /// Written by MeasureTitle. It keeps its previous value while the page has no parent or
-        /// when measuring throws.
+        /// when measuring throws. Inside a title update a new text or image is reflected here only
+        /// after the update has ended, unless something else measures the title earlier.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -58,7 +61,9 @@
                 if (this.titleColor != value)
                 {
                     this.titleColor = value;
-                    this.Invalidate();
+
+                    // The title is drawn by the parent, so repainting the page is not enough.
+                    RequestTitleRefresh(TitleRefresh.Page | TitleRefresh.Parent);
                 }
             }
         }
@@ -94,7 +99,7 @@
 
                     // The parent is repainted rather than the page itself; nothing is invalidated
                     // while there is no parent.
-                    Parent?.Invalidate();
+                    RequestTitleRefresh(TitleRefresh.Parent);
                 }
             }
         }
@@ -137,10 +142,9 @@
                 if (image != value)
                 {
                     image = value;
-                    // The image rectangle's width is part of the title width, so the title is
-                    // re-measured before the parent updates.
-                    MeasureTitle();
-                    TabControl?.UpdateTitle();
+                    // The image rectangle's width is part of the title width, so the title has to
+                    // be re-measured before the parent updates.
+                    RequestTitleRefresh(TitleRefresh.Layout);
                 }
             }
         }
@@ -161,7 +165,9 @@
                 if (imageEnabled != value)
                 {
                     imageEnabled = value;
-                    this.Invalidate();
+
+                    // The image is part of the title, which the parent draws.
+                    RequestTitleRefresh(TitleRefresh.Page | TitleRefresh.Parent);
                 }
             }
         }
@@ -180,14 +186,17 @@
                 if (base.Text != value)
                 {
                     base.Text = value;
-                    MeasureTitle();
-                    this.Invalidate();
-                    TabControl?.UpdateTitle();
+                    RequestTitleRefresh(TitleRefresh.Layout | TitleRefresh.Page);
                 }
             }
         }
 
         private bool invisible;
+        /// <summary>
+        /// Hides the page's title. Hiding the selected page hands the selection to another page.
+        /// Inside a title update the selection moves only when the update ends, so until then the
+        /// parent's SelectedTab can still be a page that has just been hidden.
+        /// </summary>
         [DefaultValue(false)]
         [Category("Stimulsoft")]
         public bool Invisible
@@ -201,34 +210,7 @@
                 if (invisible != value)
                 {
                     invisible = value;
-                    // In design mode, or without a StiTabControl parent, only the repaint below
-                    // happens and the selection is left alone.
-                    if (!DesignMode && TabControl != null)
-                    {
-                        // With nothing selected, a page that becomes visible takes the selection.
-                        if (TabControl.SelectedTab == null && !invisible)
-                        {
-                            TabControl.SelectedTab = this;
-                        }
-                        else if (TabControl.SelectedTab == this)
-                        {
-                            // Picks the first non-hidden page in Controls order. For pages A
-                            // (hidden), B (selected) and C, hiding B selects C.
-                            foreach (StiTabPage control in TabControl.Controls)
-                            {
-                                if (!control.Invisible)
-                                {
-                                    TabControl.SelectedTab = control;
-                                    break;
-                                }
-                            }
-                        }
-                        // If every other page is hidden, the loop leaves this page selected, so
-                        // the selection is cleared to null.
-                        if (TabControl.SelectedTab == this && invisible) TabControl.SelectedTab = null;
-                    }
-                    this.Invalidate();
-                    Parent?.Invalidate();
+                    RequestTitleRefresh(TitleRefresh.Selection | TitleRefresh.Page | TitleRefresh.Parent);
                 }
             }
         }
@@ -290,7 +272,8 @@
         /// width. The height is the text height plus StiScaleUI.I15. For example, text 60 wide with
         /// a 16-wide image and I(24) equal to 24 gives a width of 100. Any exception, such as one
         /// caused by a parent that is not a StiTabControl, is swallowed and leaves TitleSize
-        /// unchanged.
+        /// unchanged. The title is measured at once even inside a title update, because the tab
+        /// control calls this method when it needs a size immediately.
         /// </summary>
         internal void MeasureTitle()
         {
@@ -309,6 +292,155 @@
         }
         #endregion
 
+        #region Title update
+        /// <summary>
+        /// The work that a changed property causes beyond storing its value. The values are
+        /// combined while a title update is open.
+        /// </summary>
+        [Flags]
+        private enum TitleRefresh
+        {
+            None = 0,
+
+            /// <summary>
+            /// Invisible has changed, so the parent's selection may have to move.
+            /// </summary>
+            Selection = 1,
+
+            /// <summary>
+            /// The title has to be measured again and the parent has to update its titles.
+            /// </summary>
+            Layout = 2,
+
+            /// <summary>
+            /// The page itself has to be repainted.
+            /// </summary>
+            Page = 4,
+
+            /// <summary>
+            /// The parent, which draws the titles, has to be repainted.
+            /// </summary>
+            Parent = 8
+        }
+
+        private int titleUpdateCount;
+        private bool invisibleBeforeUpdate;
+        private TitleRefresh pendingRefresh = TitleRefresh.None;
+
+        /// <summary>
+        /// Starts a group of changes to the page's title. Until the matching EndTitleUpdate the
+        /// properties store their new values, but the title is not re-measured for them, the parent
+        /// is not updated and its selection does not move. Calls can be nested. Call EndTitleUpdate
+        /// in a finally block, because an open update holds back every later refresh of the title.
+        /// </summary>
+        public void BeginTitleUpdate()
+        {
+            if (titleUpdateCount == 0)
+                invisibleBeforeUpdate = invisible;
+
+            titleUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call does the collected work once, for the values
+        /// the page has by then. A call without a matching BeginTitleUpdate does nothing.
+        /// </summary>
+        public void EndTitleUpdate()
+        {
+            if (titleUpdateCount == 0)
+                return;
+
+            titleUpdateCount--;
+            if (titleUpdateCount > 0)
+                return;
+
+            // Cleared first, so that changes made by handlers of the parent's events are applied
+            // directly and are not lost.
+            TitleRefresh refresh = pendingRefresh;
+            pendingRefresh = TitleRefresh.None;
+
+            // A page that was hidden and shown again inside the update has no reason to move the
+            // selection.
+            if (invisible == invisibleBeforeUpdate)
+                refresh &= ~TitleRefresh.Selection;
+
+            ApplyTitleRefresh(refresh);
+        }
+
+        /// <summary>
+        /// Does the work at once, or remembers it while a title update is open.
+        /// </summary>
+        private void RequestTitleRefresh(TitleRefresh refresh)
+        {
+            if (titleUpdateCount > 0)
+            {
+                pendingRefresh |= refresh;
+                return;
+            }
+
+            ApplyTitleRefresh(refresh);
+        }
+
+        /// <summary>
+        /// The selection is settled first and the title is measured before the parent updates, so
+        /// the parent always works with the final state of the page.
+        /// </summary>
+        private void ApplyTitleRefresh(TitleRefresh refresh)
+        {
+            if ((refresh & TitleRefresh.Selection) != 0)
+                MoveSelection();
+
+            if ((refresh & TitleRefresh.Layout) != 0)
+                MeasureTitle();
+
+            if ((refresh & TitleRefresh.Page) != 0)
+                this.Invalidate();
+
+            if ((refresh & TitleRefresh.Layout) != 0)
+                TabControl?.UpdateTitle();
+
+            if ((refresh & TitleRefresh.Parent) != 0)
+                Parent?.Invalidate();
+        }
+
+        /// <summary>
+        /// Adjusts the parent's selection to the current value of Invisible. In design mode, or
+        /// without a StiTabControl parent, the selection is left alone.
+        /// </summary>
+        private void MoveSelection()
+        {
+            if (DesignMode || TabControl == null)
+                return;
+
+            if (!invisible)
+            {
+                // With nothing selected, a page that becomes visible takes the selection. A page
+                // that is already selected keeps it.
+                if (TabControl.SelectedTab == null)
+                    TabControl.SelectedTab = this;
+                return;
+            }
+
+            if (TabControl.SelectedTab != this)
+                return;
+
+            // Picks the first non-hidden page in Controls order. For pages A (hidden), B (selected)
+            // and C, hiding B selects C.
+            foreach (StiTabPage control in TabControl.Controls)
+            {
+                if (!control.Invisible)
+                {
+                    TabControl.SelectedTab = control;
+                    break;
+                }
+            }
+
+            // If every other page is hidden, the loop leaves this page selected, so the selection
+            // is cleared to null.
+            if (TabControl.SelectedTab == this && invisible) TabControl.SelectedTab = null;
+        }
+        #endregion
+
         #region Properties.hidden
         /// <summary>
         /// Hidden so the designer neither shows nor serializes the page's layout settings.
@@ -360,7 +492,8 @@
             base.OnParentChanged(e);
 
             // Measuring needs the parent's methods, so the title is first measured when the page
-            // is added to a control.
+            // is added to a control. This is not held back by an open title update; if the text or
+            // the image changes in that update, its end measures again for the parent of that time.
             MeasureTitle();
         }
         #endregion
